The rounding half-width of a published per-area figure is tied to its unit alone: every kilonewton figure counts as printed to hundredths, every kilogram figure as printed to the whole kilogram. A publisher that prints 3.4 kN, or rounds to the nearest five kilograms, is credited with precision it never claimed. Let a figure state its own half-width, reject meaningless ones, and keep today's values where none is stated.

HalfLastPrintedDigit is meant to say how far the true value may lie from the printed one, but each case answers with a constant: 0.5 for kilograms and 0.005 for kilonewtons. The number a caller passes in is a double, so 3.4 and 3.40 are the same value and the printed precision cannot be recovered from it. A figure printed as 3.4 kN/m² therefore claims to stand for 3.395 to 3.405, while the publisher only promised 3.35 to 3.45. Any comparison using that width would probably flag a sound figure as a disagreement.

The precision has to come from whoever transcribes the figure. I considered asking for a count of printed decimals, since that is what one reads off the page, but it only describes steps that are powers of ten. A kilogram figure rounded to the nearest five has a half-width of 2.5, and no decimal count gives that. HalfLastPrintedDigit already has the right meaning and the right unit, so making that property settable at construction covers both situations without introducing a second notion of precision that would have to agree with the first. An overriding property cannot add an init accessor the abstract one lacks, so the abstract declaration has to gain it too.

The defaults stay with the cases, as initial values of a field in each record. Callers build both cases from a single number, and those expressions still compile and still yield 0.5 or 0.005. With the new accessor, an InKilonewtons of 3.4 with HalfLastPrintedDigit set to 0.05 reports 0.05, and an InKilograms of 345 with 2.5 stands for 342.5 to 347.5 instead of 344.5 to 345.5.

Once the width is supplied from outside it can be wrong. A zero or negative width describes no rounding interval, and NaN or infinity would make a comparison meaningless in either direction. One shared check in the base type throws ArgumentOutOfRangeException for all of these. Testing for greater than zero and less than positive infinity also catches NaN, because both comparisons are false for it. The defaults are assigned directly to the fields and never pass through the check, which is fine because both are plainly valid.

There is one consequence for equality. The width is now stored in a field of each record, so it takes part in record equality: 3.4 with a half-width of 0.05 differs from 3.4 with the default. I think that is right, since they are different published statements, and two figures that both leave the width alone still compare equal on their number. A test should pin the two defaults, a stated width for each case, its survival through a with expression that changes only the number, the equality distinction, and rejection of zero, negative, NaN and infinite widths.

@@ -32,11 +32,21 @@
         public abstract double Figure { get; }
 
         /// <summary>
-        /// This is the rounding half-width of the printed figure. A kilonewton figure of 3.45
-        /// stands for anything from 3.445 to 3.455, and a kilogram figure of 345 stands for
-        /// anything from 344.5 to 345.5.
+        /// This is the rounding half-width of the printed figure. Unless stated otherwise, a
+        /// kilonewton figure of 3.45 stands for anything from 3.445 to 3.455, and a kilogram
+        /// figure of 345 stands for anything from 344.5 to 345.5. Set it when the publisher
+        /// rounds differently: 0.05 for a kilonewton figure printed as 3.4, 2.5 for kilograms
+        /// rounded to the nearest five. It must be positive and finite.
         /// </summary>
-        public abstract double HalfLastPrintedDigit { get; }
+        public abstract double HalfLastPrintedDigit { get; init; }
+
+        private static double CheckedHalfWidth(double halfWidth)
+            => halfWidth > 0 && halfWidth < double.PositiveInfinity
+                ? halfWidth
+                : throw new ArgumentOutOfRangeException(
+                    nameof(HalfLastPrintedDigit),
+                    halfWidth,
+                    "The rounding half-width of a printed figure must be positive and finite.");
 
         /// <summary>
         /// Record equality includes the runtime type, so InKilograms(5) never equals
@@ -53,9 +63,15 @@
 
             /// <remarks>
             /// Half of the last printed digit of a kilogram-per-square-metre
-            /// figure.
+            /// figure, printed to the whole kilogram unless stated otherwise.
             /// </remarks>
-            public override double HalfLastPrintedDigit => 0.5;
+            public override double HalfLastPrintedDigit
+            {
+                get => halfLastPrintedDigit;
+                init => halfLastPrintedDigit = CheckedHalfWidth(value);
+            }
+
+            private readonly double halfLastPrintedDigit = 0.5;
         }
 
         public sealed record InKilonewtons(double PerSquareMetre_kN) : PublishedPerSquareMetre
@@ -69,9 +85,16 @@
 
             /// <remarks>
             /// Half of the last printed digit of a
-            /// kilonewton-per-square-metre figure.
+            /// kilonewton-per-square-metre figure, printed to hundredths
+            /// unless stated otherwise.
             /// </remarks>
-            public override double HalfLastPrintedDigit => 0.005;
+            public override double HalfLastPrintedDigit
+            {
+                get => halfLastPrintedDigit;
+                init => halfLastPrintedDigit = CheckedHalfWidth(value);
+            }
+
+            private readonly double halfLastPrintedDigit = 0.005;
         }
     }
 }
